The blacksmith limit-break indicator goes wrong silently. If the common or localized texture fails to load, nothing says so. If a copied hierarchy lacks a child or its image component, the failure does not say which part was being bound. If the counts cannot be drawn, such as a maximum above four or a current value above the maximum, the display just looks plausible but wrong. Please have these cases reported in the Unity log with enough detail to find the bad asset, prefab or item data, without flooding it. What is drawn and thrown must stay the same.

This class depends on three kinds of input it does not control: two textures, a hierarchy whose children sit in a fixed order, and a pair of counts. Each can be wrong, and today none of them leaves a useful trace at the point where it goes wrong. The need is for diagnostics at those three points and nowhere else, because position and tint carry no assumption worth checking.

The first point is CreateObject. It loads commonResource and localizeResource and goes straight on to build the base strip, with no look at either result. If a load gives null, the first sign is probably a part that looks wrong on screen, far from the cause. The two textures also feed different parts: the common one serves the base and the marks, the localized one serves the text. So the message should say which texture is missing, and which parts depend on it.

For the textures I compare each result with null and log an error that includes what UIPreset returns for it. I ask UIPreset again only inside the failing branch, so a normal build makes no extra calls. The parent goes along as the log context, which lets someone click the message and land on the right place in the hierarchy. Construction then carries on exactly as it does now; returning early would leave the later calls with nothing to work on.

The second point is Duplicate. It takes the base from trans at child_index, then the text and the four marks from the base by increasing idx, and each time it chains GetChild into GetComponent. When the copied hierarchy does not match, an index past the end throws from GetChild without saying whether the text or a mark was wanted. A child without a RawImage is quieter still: null goes into the LegacyUIRawImage constructor and probably fails somewhere later.

The same lookup is written out three times, so I put it in one private helper, FindRawImage, which takes the parent, the index and a short name for the part. Writing checks beside each chain would triple the text and invite the messages to drift apart. A single comparison of the base's child count with five is the other option, but it says nothing about a missing component and nothing about the base itself, so it covers less.

The helper must not alter how Duplicate fails. It logs the bad index and then calls GetChild anyway, so the same exception comes from the same call. It logs a missing component and still returns the null result, so the constructor gets what it gets today. The ref index also matters: child_index++ stays in the argument, so the index is advanced before the lookup, and a caller who catches the exception finds the same value as before.

Take a base with only three children. The text binds to child 0, mark 0 to child 1 and mark 1 to child 2. Mark 2 then asks for child 3, and at present all one gets is the exception from GetChild. With the helper, the log first says that mark 2 needs child 3 of the named parent, which has 3 children, and the exception follows. That is enough to open the prefab and see what was deleted or reordered.

The third point is SetLimitBreak, and it is the one most likely to mislead, because nothing throws at all. The callers I know of pass overLimit from the item data and LimitBreakCount from the rarity data, so a slip in either table arrives here as an ordinary pair of integers. Only max equal to 0 gets special treatment, hiding the base and the text. Every other value is drawn as well as the four marks allow, whether or not it makes sense.

Four situations deserve a warning. A negative max is not 0, so the base and text appear with no marks beside them. A max above MaxLimitBreak, which is 4, cannot be shown in full. A negative now leaves every mark drawn as not reached. A now above max has a surplus that nobody sees. I check max first because a bad max makes any statement about now less meaningful, and the message carries both numbers anyway.

With SetLimitBreak(2, 6), the present code draws four marks and says nothing, so the item looks like one with a maximum of 4. Afterwards the drawing is the same, and one warning gives the call as SetLimitBreak(2, 6) and says that only 4 marks exist. With SetLimitBreak(1, 4) there is no message before or after. The same holds for SetLimitBreak(0, 0), which is used to blank the indicator at setup and has to stay quiet.

I leave one case out on purpose. When levelUp is true and now equals max, no mark takes the level-up area, but that is probably a normal state for an item that is already finished. A warning there would teach people to ignore the others. It is also why the comparison is now > max and not now >= max: a fully broken item such as 4 of 4 is perfectly good data.

Flooding is the main risk, since a screen may set the counts far more often than they change. I remember the last pair reported and stay silent while the same bad pair repeats. A valid pair clears that memory, so if the panel moves to a good item and back to the bad one, the warning appears again. The memory belongs to the instance, so two indicators each report their own problem. A static record would save little and could hide the second one.

The severity follows the consequences. A missing texture or child means the indicator cannot be built properly, so those are errors. Odd counts still give a usable display, so those are warnings. For the counts I pass no context object, because that would mean going through the base image before the method does its own work, and a diagnostic should not add a new way to fail. All messages share one prefix, so they are easy to filter.

A test should pin down silence as much as noise: no message for 0 of 0, 1 of 4 and 4 of 4, and exactly one warning when 2 of 6 is set twice in a row. Setting 2 of 6, then 1 of 4, then 2 of 6 should give two. For Duplicate, a base with three children should log the error naming mark 2 and still throw, with the caller's index advanced by one. The file's opening comment should mention the reporting too, since it sums up what each call does.

@@ -3,13 +3,22 @@
  * mark images, all positioned relative to the base. CreateObject builds these parts from the
  * common and localized textures. Duplicate instead binds to an existing copy, finding the parts by
  * child order. Either one must run before any other call. SetLimitBreak shows or hides the parts
- * and picks each mark's texture area, and SetColor tints every part.
+ * and picks each mark's texture area, and SetColor tints every part. Missing textures, missing
+ * children and counts that the marks cannot show are written to the Unity log. The log is the only
+ * effect: the parts are still built, bound and drawn in the same way.
  */
 using UnityEngine;
 
 namespace Briletro {
 	public class LegacyUIBlackSmithLimitBreak {
 		private const int MaxLimitBreak = 4;
+		private const string LogPrefix = "[LegacyUIBlackSmithLimitBreak] ";
+
+		// The last counts that ReportLimitBreakCount wrote to the log. They keep a screen that sets
+		// the same bad counts again and again from repeating the same warning.
+		private bool _hasReportedCount = false;
+		private int _reportedNow = 0;
+		private int _reportedMax = 0;
 
 		private LegacyUIRawImage _uiLimitBreakTextImage;
 		private LegacyUIRawImage _uiLimitBreakBaseImage;
@@ -26,6 +35,17 @@
 							UIPreset.GetCommonTexture());
 			UnityEngine.Object localizeResource = UIResource.getResource(
 							UIPreset.GetLocalizeTexture());
+
+			// A missing texture is only reported. The parts are still built, so that later calls
+			// have something to work on.
+			if (commonResource == null) {
+				UnityEngine.Debug.LogError(LogPrefix + "Common texture not found: "
+							+ UIPreset.GetCommonTexture() + " (used by the base and the marks).", parent);
+			}
+			if (localizeResource == null) {
+				UnityEngine.Debug.LogError(LogPrefix + "Localized texture not found: "
+							+ UIPreset.GetLocalizeTexture() + " (used by the text).", parent);
+			}
 
 			// LimitBreakのベースイメージ
 			_uiLimitBreakBaseImage = new LegacyUIRawImage(
@@ -69,22 +89,40 @@
 		public void Duplicate(Transform trans, ref int child_index) {
 			// The base is taken from trans at child_index. The index is then advanced through the
 			// ref, so the caller can bind the next sibling after this one.
-			Transform child_tf = trans.GetChild(child_index++);
-
-			_uiLimitBreakBaseImage = new LegacyUIRawImage(child_tf.GetComponent<UnityEngine.UI.RawImage>());
+			_uiLimitBreakBaseImage = new LegacyUIRawImage(FindRawImage(trans, child_index++, "base"));
 			RectTransform base_rt   = _uiLimitBreakBaseImage.GetRectTransform();
 
 			int idx = 0;
 
 			// The children must be in the same order CreateObject parents them: the text at child
 			// 0, then the four marks at children 1 to 4.
-			_uiLimitBreakTextImage = new LegacyUIRawImage(base_rt.GetChild(idx++).GetComponent<UnityEngine.UI.RawImage>());
+			_uiLimitBreakTextImage = new LegacyUIRawImage(FindRawImage(base_rt, idx++, "text"));
 
 			for (int i = 0; i < MaxLimitBreak; i++) {
 				LegacyUIRawImage base_image = new LegacyUIRawImage(
-							base_rt.GetChild(idx++).GetComponent<UnityEngine.UI.RawImage>());
+							FindRawImage(base_rt, idx++, "mark " + i));
 				_uiLimitBreakImage[i] = base_image;
 			}
+		}
+
+		/// <summary>
+		/// Gets the RawImage of one part by child index. A missing child or component is written to
+		/// the log with the name of the part. The lookup then goes on regardless: a bad index still
+		/// throws from GetChild, and a missing component is still returned as null.
+		/// </summary>
+		private static UnityEngine.UI.RawImage FindRawImage(Transform parent, int index, string part) {
+			if (index < 0 || index >= parent.childCount) {
+				UnityEngine.Debug.LogError(LogPrefix + part + " needs child " + index + " of \""
+							+ parent.name + "\", which has " + parent.childCount + " children.", parent);
+			}
+
+			Transform child_tf = parent.GetChild(index);
+			UnityEngine.UI.RawImage raw_image = child_tf.GetComponent<UnityEngine.UI.RawImage>();
+			if (raw_image == null) {
+				UnityEngine.Debug.LogError(LogPrefix + part + " needs a RawImage on \""
+							+ child_tf.name + "\" (child " + index + "), which has none.", child_tf);
+			}
+			return raw_image;
 		}
 
 		public void SetPosition(int x, int y) {
@@ -97,7 +135,41 @@
 		}
 
 
+		/// <summary>
+		/// Writes a warning when now and max cannot be shown as they stand. The same pair is
+		/// reported once in a row; a valid pair in between makes it count as new again.
+		/// </summary>
+		private void ReportLimitBreakCount(int now, int max) {
+			string problem = null;
+			if (max < 0) {
+				problem = "max is negative, so the base and the text are shown without marks";
+			} else if (max > MaxLimitBreak) {
+				problem = "only " + MaxLimitBreak + " marks exist, so the rest of max is not shown";
+			} else if (now < 0) {
+				problem = "now is negative, so no mark is drawn as reached";
+			} else if (now > max) {
+				problem = "now is above max, so the surplus is not shown";
+			}
+
+			if (problem == null) {
+				_hasReportedCount = false;
+				return;
+			}
+			if (_hasReportedCount && _reportedNow == now && _reportedMax == max) {
+				return;
+			}
+
+			_hasReportedCount = true;
+			_reportedNow = now;
+			_reportedMax = max;
+			UnityEngine.Debug.LogWarning(LogPrefix + "SetLimitBreak(" + now + ", " + max + "): "
+							+ problem + ".");
+		}
+
+
 		public void SetLimitBreak(int now, int max, bool levelUp) {
+			ReportLimitBreakCount(now, max);
+
 			// When max is 0, the base and the text are hidden. The mark loop below still runs, and
 			// "max > i" is false for every i, so all marks are hidden as well.
 			if (max == 0) {
